StageCloudReveal can stop partway through a reveal, leaving press input on the drag camera blocked and most of the clouds still covering the stage. This happens when Reveal begins before the stage's own Start has run, and also when a cloud's MapCloudBurst child carries no HOTweenComponent. In the first case the opening cloud is also not necessarily the one nearest the gate. A reveal should play nearest-first whenever it is called, pass over a burst that has nothing to animate, return input and hide the stage. Timing and results for stages that already reveal correctly must stay the same.

Reveal sets IgnorePressInput to true at the top and only sets it back to false after the loop over clouds has finished. Everything that matters to the player hangs on that loop completing: input comes back after it, and the stage object is hidden two seconds later. Any exception inside the loop ends the coroutine for good, with the flag still true and the object still active. So the question is what in the loop can throw, and I find two things.

The first is an ordering problem between Start and Reveal. Start calls clouds.Sort on the same list that Reveal walks with foreach. Unity calls Start some time after the object becomes active, not at once, while a coroutine runs immediately up to its first yield. If a stage is activated and revealed in the same frame, and the camera is not focusing, Reveal has already begun enumerating when Start sorts the list. Sorting counts as a modification, so the next step of the foreach throws InvalidOperationException.

Take three clouds whose squared distances from the gate are 25, 1 and 9, in that list order. Under the present lines, an early Reveal restarts the cloud at 25 first, which is already wrong for a nearest-first reveal, and then waits 0.1 seconds. Start sorts the list to 1, 9, 25 in the meantime. When the coroutine resumes, the enumerator notices the change and throws. One cloud out of three has dissolved, input stays blocked, and the stage never hides.

The second is the burst branch. The MapCloud branch checks that its HOTweenComponent exists before reading generatedTweeners, but the MapCloudBurst branch reads burst.generatedTweeners straight away. Suppose the second of three clouds has a MapCloudBurst child without that component. The first cloud plays fully, the second restarts its MapCloud tweens at 0.1 seconds, and then the burst lookup throws. The third cloud never starts, and the outcome is the same stuck state as before.

I know that the controller waits on Reveal through a nested StartCoroutine inside UnlockGate. When the inner coroutine dies, the outer one is left waiting, so whatever it does after the clouds clear probably never happens either. That makes both faults worse than a missing animation, and it is why I treat them as one job: a reveal that starts has to reach its end.

For the ordering fault, the sort has to happen before the enumeration begins and must not happen during it. I put it in a small SortClouds method guarded by an isSorted flag, and call it from both Start and the top of Reveal. Whichever runs first does the work, and the other finds the flag set and returns. In the example above, Reveal now sorts to 1, 9, 25 itself, Start does nothing, and the clouds start at 0, 0.1 and 0.2 seconds. Input returns at 0.3 and the stage hides at 2.3.

Moving the sort into Awake would be shorter, but it reads the positions of the gate and of each cloud's parent, and other objects may still be placing themselves or assigning the gate at that point. Start was probably chosen for that reason, so I keep it as the normal moment. Sorting afresh on every Reveal is the other option, but it would touch the gate at a later time than today, and I would have to check whether the gate node still exists during an unlock. With the flag, a stage whose Start has already run goes through Reveal without another sort.

I set isSorted before calling Sort, not after. If the comparison throws in Start, for instance because no gate is assigned, Reveal today still plays the clouds in whatever order the list has. Setting the flag afterwards would make Reveal repeat the failing sort and lose that behaviour. In Reveal I call SortClouds ahead of IgnorePressInput, so a sort that fails there cannot leave the input blocked.

For the burst fault, both branches do the same job with different ids: find an alpha tween and a scale tween, and restart each one that exists. I give them one shared method, RestartTweens, that takes the child and the two ids and returns early when there is no child, no component or no generated tweeners. The alpha tween is still restarted before the scale tween, and MapCloud before MapCloudBurst. Adding the missing check in place would also stop the exception, but the two copies have already drifted apart once.

I also consider wrapping the loop in try and finally so the flag is always restored. It would give input back, but the clouds would still sit over the stage and the waiting coroutine would still hang. It treats the symptom, and once the two causes are gone it has nothing left in the loop that I know it would need to catch.

A test should activate a stage and start Reveal in the same frame, with clouds listed out of order, and check that they restart nearest-first, that IgnorePressInput ends up false and that the object becomes inactive. A second should give one cloud a bare MapCloudBurst and expect the later clouds to play. A third should let Start run first and confirm the order and the 0.1 and 2 second waits. The header comment says that Start orders the clouds, which is no longer the whole truth, so it needs rewording too.

@@ -1,8 +1,8 @@
 /*
  * Clears the clouds over a map stage with a staggered animation. Awake collects every object named
- * "CloudAnim" under this one, and Start orders them nearest-first from the gate. The Reveal
- * coroutine restarts each cloud's fade and scale tweens one after another, then hides the whole
- * object.
+ * "CloudAnim" under this one. They are ordered once, nearest-first from the gate, by Start or by
+ * the first Reveal, whichever runs earlier. The Reveal coroutine restarts each cloud's fade and
+ * scale tweens one after another, then hides the whole object.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +12,7 @@
 public class StageCloudReveal : MonoBehaviour {
 	public List<GameObject> clouds;
 	public GateNode gate;
+	private bool isSorted;
 
 	private void Awake () {
 		FindClouds (transform, "CloudAnim", clouds);
@@ -33,15 +34,32 @@
 	}
 
 	void Start() {
+		SortClouds ();
+	}
+
+	/// <summary>
+	/// Orders the clouds once. Reveal can begin before Start has run, and a sort during its loop
+	/// would break the enumeration, so the later of the two callers must leave the list alone.
+	/// </summary>
+	private void SortClouds () {
+		if (isSorted) {
+			return;
+		}
+
+		// Set first, so a sort that fails in Start is not repeated by Reveal.
+		isSorted = true;
 		clouds.Sort (CompareCondition);
 	}
 
 	/// <summary>
 	/// Press input on the drag camera is blocked while the clouds start, and the reveal first waits
 	/// for any camera focus move to finish. Example: five clouds start over 0.4 seconds, input
-	/// returns at 0.5 seconds, and the object is hidden 2 seconds after that.
+	/// returns at 0.5 seconds, and the object is hidden 2 seconds after that. The order is settled
+	/// before input is blocked, even when Start has not run yet.
 	/// </summary>
 	public IEnumerator Reveal(UIDraggableCamera DragCamera)  {
+		SortClouds ();
+
 		DragCamera.IgnorePressInput = true;
 		while (DragCamera.CheckIsFocusing()) {
 			yield return null;
@@ -50,31 +68,8 @@
 		AudioManager.instance.Play("GSKMapCloudDisperse");
             
 		foreach (GameObject cloud in clouds) {
-			Transform childCloud = cloud.transform.Find ("MapCloud");
-			Transform childCloudBurst = cloud.transform.Find ("MapCloudBurst");
-
-			// Play HOTween animations associated with the child MapCloud Object.
-			if (childCloud != null) {
-				HOTweenComponent hot = childCloud.gameObject.GetComponent<HOTweenComponent>();
-				if (hot != null && hot.generatedTweeners != null) {
-					Tweener alphaTween = hot.generatedTweeners.Find(t => t.id == "MapCloudAlpha");
-                        
-					Tweener burstTween = hot.generatedTweeners.Find(t => t.id == "MapCloudScale");
-					if(alphaTween != null) alphaTween.Restart();
-					if(burstTween != null) burstTween.Restart();
-				}
-			}
-                
-			// Child 'burst' animations.
-			if (childCloudBurst != null) {
-				HOTweenComponent burst = childCloudBurst.gameObject.GetComponent<HOTweenComponent>();
-				if(burst.generatedTweeners != null) {
-					Tweener alphaTween = burst.generatedTweeners.Find(t => t.id == "MapCloudBurstAlpha");
-					Tweener burstTween = burst.generatedTweeners.Find(t => t.id == "MapCloudBurstScale");
-					if(alphaTween != null) alphaTween.Restart();
-					if(burstTween != null) burstTween.Restart();
-				}
-			}
+			RestartTweens (cloud.transform.Find ("MapCloud"), "MapCloudAlpha", "MapCloudScale");
+			RestartTweens (cloud.transform.Find ("MapCloudBurst"), "MapCloudBurstAlpha", "MapCloudBurstScale");
 
 			yield return new WaitForSeconds(0.1f);	
 		}
@@ -83,6 +78,26 @@
 		yield return new WaitForSeconds(2f);
 
 		gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Restarts the fade and scale tweens of one cloud child. A child that is missing or has no
+	/// tweens is passed over, so that the remaining clouds still play.
+	/// </summary>
+	private void RestartTweens (Transform child, string alphaId, string scaleId) {
+		if (child == null) {
+			return;
+		}
+
+		HOTweenComponent hot = child.gameObject.GetComponent<HOTweenComponent>();
+		if (hot == null || hot.generatedTweeners == null) {
+			return;
+		}
+
+		Tweener alphaTween = hot.generatedTweeners.Find(t => t.id == alphaId);
+		Tweener scaleTween = hot.generatedTweeners.Find(t => t.id == scaleId);
+		if(alphaTween != null) alphaTween.Restart();
+		if(scaleTween != null) scaleTween.Restart();
 	}
 
 	/// <summary>
